A view tag in the saved XML file is a bare name, so nothing tells a reader what a view is for. Anyone who types a note onto a View element loses it on the next save, because saving carries over tag names only. Please support an optional description attribute on View elements, typed into the file by hand. Saving the tag list should keep the description of every tag still in the list, and code should be able to get the descriptions by tag. Files without descriptions must load and save as they do now, and a file that does not parse must still be overwritten.

The write loop puts out one View element per entry of itemsList and gives it a single attribute, tag. The input is only a list of strings, so the saved file can never hold more about a view than its name. The read side matches that: it goes over the ViewTags/View nodes, takes the tag value of each and returns the strings. A project with many views therefore has a list of names and no place to say what any of them means.

The XML is an ordinary project asset, so the natural place for a remark is the file itself. Today that does not hold up. Suppose the file has a View with tag "Main" and description "Title screen", and the list is saved with "Main" and "Menu". The present loop writes a View with tag "Main" and one with tag "Menu", and the description is gone, because nothing looks at the old content before the document is rebuilt. With the new lines the first element comes out with tag "Main" and description "Title screen", and the second has only its tag, since "Menu" has no entry.

I considered letting WriteXML take the descriptions from its caller. That would force a choice for every caller that has only a tag list: either its save wipes the descriptions or it has to fetch them first. Keeping the signature of WriteXML and letting it pick up what is already saved means existing callers need no change and still cannot destroy the text. The cost is that descriptions are authored in the file and not through code, which is enough for a hand-typed remark. ReadXML keeps returning a List of strings for the same reason, and a separate ReadDescriptions returns a dictionary from tag to text.

There are two sources to read from, and they should not be mixed up. ReadDescriptions goes through Resources, as the header says ReadXML does, so it works in a built player as well. WriteXML reads xmlEditorPath from disk instead. The imported text asset can probably lag behind the file between a change and the next import, and a save based on the stale copy could drop a description typed a moment earlier. The file on disk is what is about to be replaced, so it is the right thing to carry over from.

Reading before writing brings a new way to fail. At present the old content plays no part in a save, so a broken file is simply replaced. If the parse were allowed to throw, a half-typed attribute would block saving altogether. I catch XmlException around the parse and go on with an empty dictionary, which leaves the outcome for a broken file as it is now. A missing file also yields an empty dictionary, so a first save goes through without any special handling.

Lookups need some care. A null entry in the list goes straight to WriteAttributeString today, whereas a dictionary lookup with a null key throws, so the condition checks the tag first. When two View elements share a tag, the later description wins in the dictionary, and both written elements then get that text. Renaming a tag counts as removing one and adding another, so its description goes with the old name. I accept that, because a plain list of names carries no hint that a rename took place.

Parsing is now needed for tags and for descriptions, so the reader setup moves into LoadDocument, which returns the XmlDocument with comments ignored as before. ReadXML runs the same ViewTags/View selection on it and still throws for a View without a tag. The description query is more lenient: it selects only elements that have both attributes, so an element without a tag does not make a save fail. Neither reading method depends on the order of the attributes.

The stored format only grows by an optional attribute. A list with no descriptions produces the same elements as now, because the description is written only when the lookup succeeds. A reader that asks for the tag attribute by name, as the current loop does, is not disturbed by a second one. The header comment says that each View has a tag attribute, so it should mention the optional one and how it survives a save.

A test should pin down the round trip: a file with "Main" described and "Menu" not, saved with both tags, keeps the one description and adds none. Saving with "Menu" alone should drop the "Main" element together with its text. I would also check that a malformed file is overwritten without an exception, that a null entry still yields a View element, and that ReadXML returns the same tags in the same order whether or not descriptions are there.

@@ -1,5 +1,7 @@
 /*
  * Saves and loads a list of view tags as an XML file of View elements, each with a tag attribute.
+ * A View may also have a description attribute, typed in by hand. WriteXML keeps it for every tag
+ * that is still in the list, and ReadDescriptions returns the descriptions by tag.
  * ReadXML loads the file as a Resources text asset. When no asset exists, it writes an empty file
  * through WriteXML, which only acts in the editor.
  */
@@ -20,6 +22,16 @@
       return;
     }
 
+    // Saving rebuilds the whole file, so the descriptions typed into it are picked up first.
+    Dictionary<string, string> descriptions = new Dictionary<string, string>();
+    if (File.Exists(xmlEditorPath)) {
+      try {
+        descriptions = ParseDescriptions(File.ReadAllText(xmlEditorPath));
+      } catch (XmlException) {
+        // A file that does not parse is overwritten without its descriptions.
+      }
+    }
+
     using (MemoryStream memoryStream = new MemoryStream()) {
       using (XmlWriter writer = XmlWriter.Create(memoryStream, MasterData.m_sXMLSettings)) {
         writer.WriteStartDocument();
@@ -30,6 +42,10 @@
         foreach (string tag in itemsList) {
           writer.WriteStartElement("View");
           writer.WriteAttributeString("tag", tag);
+          string description;
+          if (tag != null && descriptions.TryGetValue(tag, out description)) {
+            writer.WriteAttributeString("description", description);
+          }
           writer.WriteEndElement();
         }
 
@@ -57,8 +73,39 @@
       return itemsList;
     }
 
-    string xmlString = textAsset.text;
+    foreach (XmlNode node in LoadDocument(textAsset.text).SelectNodes("ViewTags/View")) {
+      // Every View element needs a tag attribute, since one without it throws here.
+      itemsList.Add(node.Attributes["tag"].Value);
+    }
 
+    return itemsList;
+  }
+
+  /// <summary>
+  /// Returns the descriptions by tag. Tags without a description are left out.
+  /// </summary>
+  public static Dictionary<string, string> ReadDescriptions() {
+    TextAsset textAsset = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(xmlEditorPath));
+
+    if (textAsset == null) {
+      return new Dictionary<string, string>();
+    }
+
+    return ParseDescriptions(textAsset.text);
+  }
+
+  private static Dictionary<string, string> ParseDescriptions(string xmlString) {
+    Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+    foreach (XmlNode node in LoadDocument(xmlString).SelectNodes("ViewTags/View[@tag and @description]")) {
+      // When a tag occurs twice, the later description wins.
+      descriptions[node.Attributes["tag"].Value] = node.Attributes["description"].Value;
+    }
+
+    return descriptions;
+  }
+
+  private static XmlDocument LoadDocument(string xmlString) {
     XmlReaderSettings readerSettings = new XmlReaderSettings();
     // Drops the comments that WriteXML adds.
     readerSettings.IgnoreComments = true;
@@ -68,13 +115,8 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(xmlReader);
 
-        foreach (XmlNode node in doc.SelectNodes("ViewTags/View")) {
-          // Every View element needs a tag attribute, since one without it throws here.
-          itemsList.Add(node.Attributes["tag"].Value);
-        }
+        return doc;
       }
     }
-
-    return itemsList;
   }
 }
